The language dialog's view model offers a separate command for each language and nothing else. It never says which language is currently configured, and the language names exist only in code comments. A view therefore cannot mark the active language or build its choices from data.

The view model should offer all supported languages as a bindable list. Each entry needs the language's own name for itself, a way to choose it, and an indication of whether it is the configured one that stays right after a choice. Existing commands, stored codes and closing behaviour must stay as they are.

The view model is write-only at the moment. Update takes a code, assigns it to LanguageCode on the shared AppConfig and closes the dialog. Nothing in that path reads the value back, so the dialog can change the language but cannot say what it is. The header comment even states that the language names sit in the summaries of the commands, which is a place no binding can reach.

That matters most to the person who needs this dialog most: somebody facing an application in a language they do not read. They need to find their own language by the name they know, and it helps to see which one is active. Today a view has to hard-code both the names and the layout, and it has no property to bind a mark to.

I want one list on the view model with an entry per language. An entry carries the stored code, the name speakers use for the language, the command that selects it, and a flag telling whether it is the configured one. A view can then bind an items control to the list and needs no knowledge of individual languages.

The first design question is how an entry performs the selection. A tempting way is to have each entry build its own command from a lambda that captures the code. I avoid that, because RelayCommand in MVVM Light holds the target of its handler weakly by default. A lambda capturing a local code lives on a closure object that nothing else keeps alive, so after a garbage collection the command could quietly do nothing. Handing each entry the command that already exists avoids this: those commands wrap methods on the view model itself, which the dialog keeps alive as long as it is bound.

Another option is a single command that takes the entry as its parameter. It would work, but it opens a second route into Update and raises the question of what a missing parameter means. With the existing commands in the entries there is still one route per language, and the command properties keep their names and signatures for whoever uses them already.

The price is that each code stands twice, once in the handler and once in the list. The risk is concrete for Swedish and Czech. The SE handler stores "se", while the ISO code for Swedish is "sv"; somebody tidying the list to "sv" would get an entry that selects correctly but never shows as current. The CZ handler stores "cs", and its comment already warns that codes and command names can differ. I add a remark at both handlers that ties them to the list. I do not change "se" itself, because saved configurations probably contain it and the rest of the program probably looks it up.

The second question is when the configuration is read. The settings page constructs this view model directly as it opens the dialog, and a test constructs it outside any running application, then expects executing US_Command to throw. Reading the configuration in a constructor could move that failure to construction, where the test does not expect it. So the list is built on first read and touches no configuration at all. Only the IsCurrent getter reads LanguageCode, and it does so each time it is asked.

Reading live, rather than storing a boolean when the list is built, also keeps the flag honest after a choice. The comment on Update points out that the code is stored even when no matching window is open, and CloseWindow only closes windows whose content is the expected view. So the dialog can remain visible after a selection if it is hosted differently, and a mark fixed at build time would then point at the old language. For a bound view to notice the change, the entries have to announce it, so they implement INotifyPropertyChanged and Update asks them to raise it between writing and closing.

I implement that interface by hand with System.ComponentModel instead of deriving the entries from a base class. It is one event and one small method, and it does not depend on what the application's own core namespace may define under similar names. The entry type is nested in the view model, since it has no meaning elsewhere.

Take a configuration holding "da". Today a view bound to this class has nothing that tells it so. With the list in place, the entry named Dansk compares "da" with its own "da" and IsCurrent is true, while the other fourteen entries return false. If the user then picks Svenska, the entry's Command is SE_Command, its handler calls Update with "se", and LanguageCode becomes "se" exactly as it does now. All fifteen entries then announce IsCurrent, so a bound view sees Dansk lose the mark and Svenska gain it, and CloseWindow runs last.

A stored value that matches no entry, such as an empty one or "sv", leaves every entry unmarked. I think that is right: the view model should not guess which language the application really fell back to. The comparison is an exact one, which suits codes written by these very handlers. If nobody has read the list before a command runs, there are no entries to notify, and the refresh simply returns without building them.

The order inside Update stays write first, close last, with the notification in between. When the configuration cannot be reached, the assignment still throws before anything else happens; when there is no running WPF application, CloseWindow still fails on Application.Current. Either way US_Command keeps throwing where it throws today, so the existing test should hold.

Two practical points remain. Several of the names use Cyrillic, Thai or Czech letters, so the source has to be saved as UTF-8. And IsCurrent has no setter, so a view that binds it to something like a radio button must use a one-way binding. The view itself probably still binds the individual commands, which goes on working; moving it to the list is a separate step.

Tests should pin down that the list has fifteen entries with distinct codes and can be read without a configuration. With a usable configuration, executing each entry's command should leave LanguageCode equal to that entry's Code, with the CloseWindow failure tolerated when no application runs. That loop guards the duplicated codes, Swedish and Czech included. One more case should check that after a selection exactly one entry reports IsCurrent and that PropertyChanged was raised for it.

@@ -1,18 +1,57 @@
 /*
  * Lets the user pick the application language. Each public command, when executed, hands a fixed
  * code to Update, which writes it into the shared machine configuration and then closes the
- * language dialog. The commands differ only in the code they pass, and the language names sit in
- * their summaries.
+ * language dialog. The commands differ only in the code they pass, and the German language names
+ * sit in their summaries.
+ *
+ * Languages offers the same choices as a bindable list. Each entry reuses one of the commands and
+ * adds the language's own name and whether it is the configured language.
  */
 using Seltevik.App.Core;
 using Seltevik.Config;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Seltevik.App.ViewModels.Dialogs
 {
     public class SelectLanguageDialogViewModel : DialogViewModel
     {
+        private IReadOnlyList<LanguageOption> _languages;
+
+        /// <summary>
+        /// All languages the dialog offers. The list is built on first read and does not touch the
+        /// configuration; only LanguageOption.IsCurrent reads it.
+        /// </summary>
+        public IReadOnlyList<LanguageOption> Languages => _languages ??= CreateLanguages();
+
+        /// <summary>
+        /// Pairs each command with the code it stores and with the name the language has for
+        /// itself, so that users find their entry whatever language is active.
+        /// </summary>
+        private IReadOnlyList<LanguageOption> CreateLanguages()
+        {
+            return new List<LanguageOption>
+            {
+                new("de", "Deutsch", DE_Command),
+                new("en", "English", US_Command),
+                new("hu", "Magyar", HU_Command),
+                new("pt", "Português", PT_Command),
+                new("it", "Italiano", IT_Command),
+                new("da", "Dansk", DA_Command),
+                new("se", "Svenska", SE_Command),
+                new("es", "Español", ES_Command),
+                new("fr", "Français", FR_Command),
+                new("hr", "Hrvatski", HR_Command),
+                new("ru", "Русский", RU_Command),
+                new("nl", "Nederlands", NL_Command),
+                new("pl", "Polski", PL_Command),
+                new("cs", "Čeština", CZ_Command),
+                new("th", "ไทย", TH_Command)
+            };
+        }
+
         /// <summary>
         /// Deutsch
         /// </summary>
@@ -74,6 +113,8 @@
         public RelayCommand SE_Command => new(SE);
         private void SE()
         {
+            // The configuration holds "se" for Swedish, not the ISO code "sv"; the entry in
+            // CreateLanguages has to carry the same value.
             Update("se");
         }
 
@@ -145,7 +186,8 @@
         private void CZ()
         {
             // The CZ command stores "cs", so a stored code does not always match its command's
-            // name; in the same way, US stores "en".
+            // name; in the same way, US stores "en". The entry in CreateLanguages has to carry the
+            // stored code, or it would never be shown as current.
             Update("cs");
         }
 
@@ -161,14 +203,30 @@
 
         /// <summary>
         /// Assigns the code to the shared config's AppConfig without checking it against any list,
-        /// then closes the dialog. The write happens first, so the choice is stored even when no
-        /// matching window is open.
+        /// refreshes the current mark in Languages and closes the dialog. The write happens first,
+        /// so the choice is stored even when no matching window is open.
         /// </summary>
         private void Update(string lang)
         {
             MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode = lang;
 
+            RefreshLanguages();
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Lets every entry announce its current mark again, so that the mark moves even when the
+        /// dialog stays open. Does nothing as long as nobody has read Languages.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            if (_languages == null)
+                return;
+
+            foreach (LanguageOption language in _languages)
+            {
+                language.RefreshIsCurrent();
+            }
         }
 
         /// <summary>
@@ -185,5 +243,47 @@
                     window.Close();
             }
         }
+
+        /// <summary>
+        /// One entry of Languages.
+        /// </summary>
+        public class LanguageOption : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public LanguageOption(string code, string name, RelayCommand command)
+            {
+                Code = code;
+                Name = name;
+                Command = command;
+            }
+
+            /// <summary>
+            /// The code that Command writes into the configuration.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The language's own name for itself.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Selects this language and closes the dialog.
+            /// </summary>
+            public RelayCommand Command { get; }
+
+            /// <summary>
+            /// True while the configuration holds this entry's code. Read from the configuration
+            /// on every access; a stored code without an entry leaves all entries unmarked.
+            /// </summary>
+            public bool IsCurrent =>
+                MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == Code;
+
+            internal void RefreshIsCurrent()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
+        }
     }
 }
